When the stage-group panel cannot be built or refreshed, the errors say almost nothing. A missing stage in the database, a missing group, or a StageButton prefab that fails to load all surface as a bare lookup exception, a null reference or an Instantiate complaint. So does a button without its controller, a destroyed button or a missing star-count label. None of them names the group or stage involved. A locked group 0 fails with a confusing lookup of group -1. Each of these failures should say which group, which stage or which asset is at fault. Panels with valid data must behave exactly as they do now.

The panel fails in several separate places, and each failure loses its context. `Initialize` reads the group with `stageGroupDatase[groupIndex]` and loads `"Prefabs/UI/StageButton"` through `Common.ResourceLoad`. Then, for every stage index in the group's range, it reads `stageData[i]` and calls `GetComponent<StageButtonController>()` on the new instance, a second time for stages up to `currentStageIndex`. It finishes with `currentObject.transform.Find("CurrentStarCount").GetComponent<UILabel>()`. `Reset` repeats the group lookup, the component lookups and the label lookup against the stored `buttonGroups`. Any of these can fail on bad data or a broken prefab. When that happens, the exception comes from the dictionary, from Unity or from a null dereference, and it never mentions `groupIndex` or the stage index.

Each case has its own cause. `stageDatase` is a `Dictionary<int, StageData>`, so a gap in stage data gives a `KeyNotFoundException` with the generic dictionary message. If `ResourceLoad` returns null for the prefab, `GameObject.Instantiate` throws and says only that the object to instantiate is null. It does not give the path. A prefab without `StageButtonController` gives a `NullReferenceException` on `.Initialize`. A renamed or missing `CurrentStarCount` child gives a `NullReferenceException` on `.GetComponent`. In `Reset`, a button destroyed from outside makes `buttonGroups[i].GetComponent` throw Unity's missing-reference error without saying which stage it was.

The lock panel has a subtler problem. It reads `stageGroupDatase[groupIndex - 1]` whenever `groupIndex * Common.maxStageCountPerGroup > Common.mainUserInfo.currentStageIndex`. For group 0 the left side is 0, so the group is locked only when `currentStageIndex` is negative. That would be corrupt progress. The code then asks for group -1, and the resulting lookup error hides the real fault: group 0 has no previous group to name.

I want every failure to name the group and, where one applies, the stage or asset. I also want each failure to keep its cause. Where a type already carries meaning, I keep it. A missing stage still throws `KeyNotFoundException`, now with a message that names the group and the stage. For `stageData` I switch from the indexer to `TryGetValue`, because the dictionary type is known. I do that check before `Instantiate`, so a missing stage does not leave an orphan button in the grid.

The group lookup is less certain. `stageGroupDatase` is indexed by an int and is probably a dictionary like `stageDatase`, but it could be a list. I do not want to guess its type, so one small lookup helper wraps the indexer in a try/catch. It rethrows the same exception type, `KeyNotFoundException` or `ArgumentOutOfRangeException`, with the original as the inner exception. The message names the group index and why it was needed. Callers that catch those types today still catch them. Both the current-group lookups and the previous-group lookup go through this helper.

The failures that today surface as null references or Unity instantiate errors have no meaningful type to keep. For these I throw `System.InvalidOperationException` with a descriptive message: a failed prefab load, a missing or destroyed button, a missing controller component, a missing star-count label, and a locked group with no previous group. The exception type changes only on these paths, and all of them are failures today. The prefab path moves into a local constant, so the same string is used for the load and appears in the message.

There are three more small helpers. One finds the controller on a button, checks for both a null or destroyed object and a missing component, and names the stage index. Another finds the star-count label and names the `currentObject` it searched. The third returns the previous group's name and refuses when `groupIndex <= 0`. Its message reports the current stage index, because that value is what made the group look locked. Both `Initialize` and `Reset` use them.

Using the helpers also removes the repeated `GetComponent<StageButtonController>()` calls. Each loop iteration now fetches the controller once. In `Reset` I compute the stage index once, as `groupIndex * Common.maxStageCountPerGroup + i`. The comparison and the error message both use that value, so the comparison itself does not change.

I considered logging and skipping the bad stage or hiding the label instead of throwing. The file already softens one failure: a missing flag texture hides the flag. That is cosmetic, though. A missing stage or controller leaves a panel whose buttons do not match `buttonGroups`. `Reset` derives stage indices from list positions, so a skipped button would shift every later index and attach callbacks to the wrong stages. A loud, precise failure is safer than a quietly wrong panel. The flag-texture behaviour and its comment stay as they are.

Here is an example with 10 stages per group, as the range comment assumes. `Initialize(1, cb)` walks stages 10 to 19. If stage 15 is absent from `stageDatase`, the loop today reaches `stageData[15]` after instantiating the button. It throws the dictionary's generic missing-key error and leaves a half-built grid with one extra button. With the change, the check runs before instantiation and throws `KeyNotFoundException` with the message "Stage group 1 expects stage 15, but it does not exist in the game database."

A second example covers the lock panel. Suppose `Initialize(0, cb)` runs with `currentStageIndex` at -1. The lock condition `0 > -1` is true, and today the code fails while looking up group -1. With the change, it throws `InvalidOperationException` saying that stage group 0 is locked (current stage index -1) but has no previous group to name. For valid data, every branch sets the same labels, activates the same objects and assigns the same callbacks as before. The careers menu calling `Reset(OnSelectedState)` on already-built panels sees no difference.

Some edge cases are out of scope. `Common.mainUserInfo.stageStars[i]` can also go out of range if the save holds fewer entries than the stage data. I do not know whether it is an array or a list, so I leave it alone rather than guess a bounds property. The documented case where a second `Initialize` appends more buttons also stays as it is. It is a usage mistake, not an error path. One minor leftover: a button whose prefab lacks the controller is still instantiated before the throw. The exception now names the stage, which is enough to find the prefab problem.

Tests should pin down the messages and types. A missing stage should give `KeyNotFoundException` mentioning both the group and the stage. A failed prefab load should give `InvalidOperationException` that names the prefab path. A destroyed button passed through `Reset` should name its stage index. A locked group 0 should give the no-previous-group message instead of a lookup of group -1. A missing `CurrentStarCount` child should name the parent object. A valid group should still end with the same lock and current states, the same star text, and callbacks on exactly the stages up to `currentStageIndex`.

@@ -29,7 +29,7 @@
 
     public void Initialize(int groupIndex, System.Action<StageData> startStageCallFunc)
     {
-        StageGroupData groupData = GameDataBase.GetInstance().stageGroupDatase[groupIndex];
+        StageGroupData groupData = GetGroupData(groupIndex, "initialize its panel");
         this.groupIndex = groupIndex;
         groupName.text = (string)groupData.groupName;
         // If the flag texture is missing, the flag is hidden instead.
@@ -43,20 +43,34 @@
             flagTexture.mainTexture = loadedTexture;
         }
 
-        GameObject stageButton = Common.ResourceLoad("Prefabs/UI/StageButton", FileType.prefab) as GameObject;
+        // Unlike the flag, the buttons are required, so a failed load stops here with the path.
+        const string stageButtonPath = "Prefabs/UI/StageButton";
+        GameObject stageButton = Common.ResourceLoad(stageButtonPath, FileType.prefab) as GameObject;
+        if (null == stageButton)
+        {
+            throw new System.InvalidOperationException("Stage group " + groupIndex + ": could not load the stage button prefab at '" + stageButtonPath + "'.");
+        }
         Dictionary<int, StageData> stageData = GameDataBase.GetInstance().stageDatase;
         // Group g covers stage indices g × max through (g + 1) × max - 1. With 10 stages per
         // group, group 1 covers 10 to 19.
         for (int i = groupIndex * Common.maxStageCountPerGroup; i < (groupIndex + 1)  * Common.maxStageCountPerGroup; i++)
         {
+            // Checked before instantiating so a missing stage leaves no orphan button in the grid.
+            StageData data;
+            if (!stageData.TryGetValue(i, out data))
+            {
+                throw new KeyNotFoundException("Stage group " + groupIndex + " expects stage " + i + ", but it does not exist in the game database.");
+            }
+
             GameObject buttonController = GameObject.Instantiate(stageButton, stageButtonGrid.transform);
+            StageButtonController controller = GetButtonController(buttonController, i);
             // A stage counts as cleared when progress is past i, and as current when progress
             // equals i.
-            buttonController.GetComponent<StageButtonController>().Initialize(stageData[i], (Common.mainUserInfo.currentStageIndex > i), Common.mainUserInfo.stageStars[i], i == Common.mainUserInfo.currentStageIndex);
+            controller.Initialize(data, (Common.mainUserInfo.currentStageIndex > i), Common.mainUserInfo.stageStars[i], i == Common.mainUserInfo.currentStageIndex);
             // Stages up to and including the current one get the start callback; later stages stay
             // unclickable.
             if (Common.mainUserInfo.currentStageIndex >= i) {
-                buttonController.GetComponent<StageButtonController>().clickedCallFunction = startStageCallFunc;
+                controller.clickedCallFunction = startStageCallFunc;
             }
 
             buttonGroups.Add(buttonController);
@@ -67,7 +81,7 @@
         if (groupIndex * Common.maxStageCountPerGroup > Common.mainUserInfo.currentStageIndex)
         {
             // 이전 스테이지 맞추기.
-            preGroupName.text = (string)GameDataBase.GetInstance().stageGroupDatase[groupIndex - 1].groupName;
+            preGroupName.text = GetPreviousGroupName();
             clearMaxCountLabel.text = groupData.clearStarCount.ToString();
 
             lockObject.SetActive(true);
@@ -78,7 +92,7 @@
             lockObject.SetActive(false);
             currentObject.SetActive(true);
             // Unlocked groups show the stars earned in this group.
-            currentObject.transform.Find("CurrentStarCount").GetComponent<UILabel>().text = Common.mainUserInfo.GetGroupStars(groupData.index).ToString();
+            GetCurrentStarCountLabel().text = Common.mainUserInfo.GetGroupStars(groupData.index).ToString();
         }
 
         stageButtonGrid.repositionNow = true;
@@ -89,26 +103,28 @@
     {
         for (int i = 0; i < buttonGroups.Count; i++)
         {
-            buttonGroups[i].GetComponent<StageButtonController>().Reset();
             // The stage index comes from the list position: groupIndex × max + i.
-            if (Common.mainUserInfo.currentStageIndex >= groupIndex * Common.maxStageCountPerGroup + i)
+            int stageIndex = groupIndex * Common.maxStageCountPerGroup + i;
+            StageButtonController controller = GetButtonController(buttonGroups[i], stageIndex);
+            controller.Reset();
+            if (Common.mainUserInfo.currentStageIndex >= stageIndex)
             {
-                buttonGroups[i].GetComponent<StageButtonController>().clickedCallFunction = startStageCallFunc;
+                controller.clickedCallFunction = startStageCallFunc;
             }
             else
             {
                 // The callback is cleared explicitly, so a button that is now locked stops
                 // responding.
-                buttonGroups[i].GetComponent<StageButtonController>().clickedCallFunction = null;
+                controller.clickedCallFunction = null;
             }
         }
 
-        StageGroupData groupData = GameDataBase.GetInstance().stageGroupDatase[groupIndex];
+        StageGroupData groupData = GetGroupData(groupIndex, "reset its panel");
 
         if (groupIndex * Common.maxStageCountPerGroup > Common.mainUserInfo.currentStageIndex)
         {
             // 이전 스테이지 맞추기.
-            preGroupName.text = (string)GameDataBase.GetInstance().stageGroupDatase[groupIndex - 1].groupName;
+            preGroupName.text = GetPreviousGroupName();
             clearMaxCountLabel.text = groupData.clearStarCount.ToString();
 
             lockObject.SetActive(true);
@@ -118,9 +134,61 @@
         {
             lockObject.SetActive(false);
             currentObject.SetActive(true);
-            currentObject.transform.Find("CurrentStarCount").GetComponent<UILabel>().text = Common.mainUserInfo.GetGroupStars(groupData.index).ToString();
+            GetCurrentStarCountLabel().text = Common.mainUserInfo.GetGroupStars(groupData.index).ToString();
         }
 
         stageButtonGrid.repositionNow = true;
     }
+
+    // Looks up a group and names it in the error, keeping the lookup's own exception type.
+    StageGroupData GetGroupData(int index, string purpose)
+    {
+        try
+        {
+            return GameDataBase.GetInstance().stageGroupDatase[index];
+        }
+        catch (KeyNotFoundException e)
+        {
+            throw new KeyNotFoundException("Stage group " + index + " does not exist in the game database (needed to " + purpose + ").", e);
+        }
+        catch (System.ArgumentOutOfRangeException e)
+        {
+            throw new System.ArgumentOutOfRangeException("Stage group " + index + " does not exist in the game database (needed to " + purpose + ").", e);
+        }
+    }
+
+    // A locked group names the group before it, so group 0 can only be locked by bad progress data.
+    string GetPreviousGroupName()
+    {
+        if (groupIndex <= 0)
+        {
+            throw new System.InvalidOperationException("Stage group " + groupIndex + " is locked (current stage index " + Common.mainUserInfo.currentStageIndex + ") but has no previous group to name.");
+        }
+        return (string)GetGroupData(groupIndex - 1, "name the previous group of stage group " + groupIndex).groupName;
+    }
+
+    StageButtonController GetButtonController(GameObject button, int stageIndex)
+    {
+        if (null == button)
+        {
+            throw new System.InvalidOperationException("Stage group " + groupIndex + ": the button for stage " + stageIndex + " is missing or has been destroyed.");
+        }
+        StageButtonController controller = button.GetComponent<StageButtonController>();
+        if (null == controller)
+        {
+            throw new System.InvalidOperationException("Stage group " + groupIndex + ": the button for stage " + stageIndex + " has no StageButtonController component.");
+        }
+        return controller;
+    }
+
+    UILabel GetCurrentStarCountLabel()
+    {
+        Transform starCount = currentObject.transform.Find("CurrentStarCount");
+        UILabel label = (null == starCount) ? null : starCount.GetComponent<UILabel>();
+        if (null == label)
+        {
+            throw new System.InvalidOperationException("Stage group " + groupIndex + ": '" + currentObject.name + "' has no CurrentStarCount child with a UILabel.");
+        }
+        return label;
+    }
 }
